When a budget can be spent through several territories and none of them is the user's primary one, the budget lookups for discounts and for booking sheet order products settle on the lowest territory id. That id says nothing about how close the territory is to the user, so a top-level region can win over the user's direct parent. Callers should be able to ask these two lookups to favour the territory nearest above the user's primary territories. Primary territories still come first, and territories unrelated to them come last. Callers that do not ask must get today's choice.

Both lookups lean on SetSortingForTopTerritory to decide which territory row is the preferred one. That helper sorts by PrimaryTerritoriesSorting descending and then by BudgetTerritoryAssignment.TER_ID ascending. The first key is only a yes or no: either the row's territory is one of the user's primary ones or it is not. Everything in the "no" group is separated by the id alone.

The comment on the helper says the id is there to make the choice repeatable, and it does that job. It does not make the choice meaningful. An id probably reflects when a territory was created, and a region near the root is likely to have been created before its children. So among non-primary rows the present order tends to favour the broadest territory, although the one just above the user is usually the one whose budget is meant for them.

Take a user whose primary territory is 12, and suppose its path reads 3/7/12/. A budget is assigned to territories 7 and 3 and not to 12. Neither row is primary, so today the tie falls to the id and territory 3 wins, which is exactly the example given in the comment inside the loop of GetBudgetForDiscount. I want a caller to be able to get 7 there, since 7 is the direct parent.

The paths already hold what I need. A parent's TER_IDPath is a prefix of its descendant's path, so for one user territory the difference in path length shrinks as the parent gets closer. With the paths above, 3/7/12/ has 7 characters, 3/7/ has 4 and 3/ has 2. Territory 7 is therefore at distance 3 and territory 3 at distance 5, and an ascending sort puts 7 first. If 12 itself carries an assignment, its distance is 0 and it comes before both.

That last point lets a single expression replace the primary test instead of sitting beside it. Zero means the paths are equal, so primary territories stay in front without a separate key, and the order remains two sorting descriptions, as it is now. I could add a depth key between the two existing ones, but I would then have to check whether SetItemsOrder takes three. Sorting on plain path depth would also be weaker: a deep territory in an unrelated branch would beat a real parent of the user.

A user can have several primary territories, so the expression takes the smallest difference over all those that lie under the assigned territory. Two assignments that are both primary score 0 each, and TER_ID ascending still decides between them, just as it does today. The same holds for two parents at equal distance in different branches. Path length counts characters and not levels, so across branches the comparison is only approximate when ids have different numbers of digits. Along one chain of parents it is exact.

Some rows are not above any primary territory, most likely those reached only through a secondary territory. For them the inner select finds nothing and min gives null. I do not want the outcome to hang on how the database places nulls, so Coalesce turns that into 1000000, far longer than any realistic path. Those rows land at the end and are ordered among themselves by TER_ID. If the budget is assigned to territory 7 from the example and to an unrelated territory 2, today's order gives 2 and the new one gives 7.

The choice has to be opt-in. Which territory row wins probably decides which territory amount is charged, so silently changing it would move spending between regions. I add an optional last argument, false by default, to GetBudgetForDiscount and to GetBudgetWithTopTerritoryForBookingSheetOrderProduct, and the helper takes the flag from them. With false the helper builds the very same two sorting descriptions as before. Campaign and the discount classes for orders pass five positional arguments to GetBudgetForDiscount, so they compile untouched and keep their results.

The flag means slightly different things in the two lookups, and the comments should say so. In GetBudgetForDiscount with onlyTopTerritory it picks the row kept for each budget. Without onlyTopTerritory every budget and territory pair is kept anyway, so only the sequence of the list changes. The booking sheet lookup takes the first row across all budgets, so there the flag can also change which budget is returned, not merely its territory. That follows from how the lookup already works, since its primary-first order spans budgets as well.

I considered a constructor option instead, because the constructor already carries one switch for a different mode. It would tie the preference to the whole collection, though, while the order is set anew by each of these lookups. An argument on the call keeps the decision next to the question being asked. One existing trait remains: the helper sets the order on the collection itself, so a later load that sets none inherits it, now possibly the nearest-first one. Its comment already warns about this, and I keep that warning.

The comment inside the loop has to change too, because it states flatly that the lowest TER_ID wins when no territory is primary. That stays true only without the new preference, so I extend the 7 and 3 example to cover both cases. The expression reuses the @userId parameter already bound for the collection, so no new parameter is needed, and its prefix comparison uses like with a trailing wildcard on the parent path.

Tests should pin down the default first: assignments on 7 and 3 with neither primary still give 3 when the argument is omitted. With the preference on, the same data gives 7, and adding an assignment on 12 gives 12. I would also cover a user with two primary territories, a budget reachable only through a secondary territory, which must still be found, and a mix of a parent with an unrelated lower id, where the parent must win. The booking sheet lookup deserves its own case with two budgets, since there the first row decides everything.

@@ -161,6 +161,22 @@
                   where UserPrimaryTerritoriesView.USR_ID = @userId
                     and UserPrimaryTerritoriesView.TER_ID = BudgetTerritoryAssignment.TER_ID)";
 
+    /// <summary>
+    /// Ordering expression that gives the distance from the row's territory down to the nearest of
+    /// the user's primary territories, measured as the difference in TER_IDPath length. It is 0 for
+    /// a primary territory itself and grows with every parent level above it. With several primary
+    /// territories the smallest distance counts. Rows whose territory is not above any primary
+    /// territory get a value larger than any real distance, so sorted ascending they come last.
+    /// </summary>
+    private const string NearestTerritorySorting =
+      @"
+         Coalesce((select min(length(UserPrimaryTerritoriesView.TER_IDPath) - length(AssignmentTerritory.TER_IDPath))
+                     from UserPrimaryTerritoriesView
+                          join Territory as AssignmentTerritory
+                            on UserPrimaryTerritoriesView.TER_IDPath like AssignmentTerritory.TER_IDPath || '%'
+                    where UserPrimaryTerritoriesView.USR_ID = @userId
+                      and AssignmentTerritory.TER_ID = BudgetTerritoryAssignment.TER_ID), 1000000)";
+
     private const string ValidAndSpendableSorting =
       @"
          (   (Budget.BUD_ValidFrom is NULL OR date(Budget.BUD_ValidFrom) <= date(@currentDateSorting)) AND (Budget.BUD_ValidTill is NULL OR date(Budget.BUD_ValidTill) >= date(@currentDateSorting))
@@ -277,8 +293,18 @@
     /// product, customer and sales team. Only valid budgets are kept. With onlyTopTerritory, each
     /// budget appears once, as its first row in the top-territory order. Without it, one entry is
     /// kept per budget and territory pair.
-    /// </summary>
-    internal List<Budget> GetBudgetForDiscount(int discountInternalId, SalesTeam salesTeam, Customer customer, int? productInternalId, bool onlyTopTerritory)
+    /// With preferNearestTerritory, territories that are not primary are ranked by how close they
+    /// are above the user's primary territories instead of by TER_ID alone. Together with
+    /// onlyTopTerritory this decides which row of a budget is kept; otherwise it only changes the
+    /// order of the returned list.
+    /// </summary>
+    internal List<Budget> GetBudgetForDiscount(
+      int discountInternalId,
+      SalesTeam salesTeam,
+      Customer customer,
+      int? productInternalId,
+      bool onlyTopTerritory,
+      bool preferNearestTerritory = false)
     {
       List<Budget> lstBudgetForDiscount = new List<Budget>();
 
@@ -292,15 +318,17 @@
 
       // The order is set on this collection before loading, so that the first row of each budget
       // is the preferred territory.
-      SetSortingForTopTerritory();
+      SetSortingForTopTerritory(preferNearestTerritory);
 
       LoadItems(budgetCollectionFilterBuilder);
 
       foreach (Budget budget in this)
       {
         // Keeping the first row per budget id works only because of the sorting above. A user's
-        // primary territory wins if present; otherwise the lowest TER_ID wins. For example, rows
-        // for territories 7 and 3, with neither primary, yield territory 3.
+        // primary territory wins if present; otherwise the lowest TER_ID wins, or the nearest
+        // parent territory when preferNearestTerritory is set. For example, rows for territories
+        // 7 and 3, with neither primary, yield territory 3 by default. If 7 is the direct parent
+        // of the user's primary territory and 3 lies above 7, preferNearestTerritory yields 7.
         if (onlyTopTerritory)
         {
           if (!lstBudgetForDiscount.Exists(x => x.BudgetInternalId == budget.BudgetInternalId))
@@ -359,8 +387,16 @@
     /// Picks the single budget row for a booking sheet order product, filtered like the discount
     /// lookup and ordered by SetSortingForTopTerritory. It returns null when no row passes the
     /// filters.
-    /// </summary>
-    internal Budget GetBudgetWithTopTerritoryForBookingSheetOrderProduct(BookingSheetOrderProduct bookingSheetOrderProduct, SalesTeam salesTeam, Customer customer, int? productInternalId)
+    /// With preferNearestTerritory, the row nearest above the user's primary territories wins when
+    /// no row is primary. The order spans all budgets found, so this can change which budget is
+    /// returned and not only its territory.
+    /// </summary>
+    internal Budget GetBudgetWithTopTerritoryForBookingSheetOrderProduct(
+      BookingSheetOrderProduct bookingSheetOrderProduct,
+      SalesTeam salesTeam,
+      Customer customer,
+      int? productInternalId,
+      bool preferNearestTerritory = false)
     {
       Budget budget = null;
 
@@ -372,7 +408,7 @@
 
       SetFilterValidAndSt(budgetCollectionFilterBuilder, salesTeam);
 
-      SetSortingForTopTerritory();
+      SetSortingForTopTerritory(preferNearestTerritory);
 
       LoadItems(budgetCollectionFilterBuilder);
 
@@ -422,12 +458,22 @@
 
     /// <summary>
     /// Primary territories come first, and TER_ID ascending breaks ties so the choice between
-    /// several non-primary territories is repeatable. This sets the order on the collection itself,
-    /// so it also affects later loads that do not set their own.
-    /// </summary>
-    private void SetSortingForTopTerritory()
-    {
-      this.SetItemsOrder(new SortingDescription(BudgetCollection.PrimaryTerritoriesSorting, SortingDirection.Descending), new SortingDescription("BudgetTerritoryAssignment.TER_ID", SortingDirection.Ascending));
+    /// several non-primary territories is repeatable. With preferNearestTerritory, the parents of
+    /// the primary territories follow from nearest to farthest, then all remaining territories, and
+    /// TER_ID only separates rows at the same distance. This sets the order on the collection
+    /// itself, so it also affects later loads that do not set their own.
+    /// </summary>
+    private void SetSortingForTopTerritory(bool preferNearestTerritory)
+    {
+      if (preferNearestTerritory)
+      {
+        // A primary territory has distance 0, so it needs no separate sorting to come first.
+        this.SetItemsOrder(new SortingDescription(BudgetCollection.NearestTerritorySorting, SortingDirection.Ascending), new SortingDescription("BudgetTerritoryAssignment.TER_ID", SortingDirection.Ascending));
+      }
+      else
+      {
+        this.SetItemsOrder(new SortingDescription(BudgetCollection.PrimaryTerritoriesSorting, SortingDirection.Descending), new SortingDescription("BudgetTerritoryAssignment.TER_ID", SortingDirection.Ascending));
+      }
     }
 
     #endregion
